Queued member changes are handled badly when something goes wrong. If an online check fails after the members message has gone out, the remaining people are not checked and the changes stay queued, so the next call sends them again. If changes for two chats are queued together, all of them silently go to the last chat. A change for a second chat should be refused when it is queued, with a clear error. Changes already sent must never be resent. Every person should be checked, with failures reported afterwards as one AggregateException saying the message was sent and naming the persons.

The member queue has two failure paths that hide what really happened. EditMember and NewMember add a builder to _memberBuilders whatever chat it is for. The sending method then walks the queue, puts every change into one DChatMembersData and overwrites chatId with Item1 on each pass, so the last builder decides where the whole message goes. After the send it awaits CheckIsOnlineAsync for each person and clears the queue only once all of those calls have succeeded.

The second path is the more likely one to bite. Say persons 7 and 9 are queued for one chat, the send succeeds, and the check for 7 throws. Today the exception leaves the method at once, 9 is never checked, and _memberBuilders still holds both builders. A caller that retries, or simply queues another change on the same modifier later, sends 7 and 9 a second time. The exception also says nothing about the message having been sent, so a retry looks like the sensible response when it is exactly the wrong one.

The cause is that clearing is tied to the checks, when it should be tied to the send. Once SendMessageAsync returns, the changes have been handed over and the queue has done its job. I move Clear to directly after the send and leave a throwing send as it is: it still exits before the clear, so the builders remain queued and a retry after a failed send keeps working. Clearing early does not disturb the checks, because they iterate memberData.Changes, not the builder list.

For the checks themselves, I catch each failure, remember the person id and the exception, and go on to the next person. When the loop ends with any failures, the method throws an AggregateException whose message gives the sent message's id and the persons concerned, with the caught exceptions inside. In the example, 9 is now checked, the queue is empty, and the error names person 7. Swallowing the failures would be simpler, but callers learn about them today and should go on doing so. Rethrowing only the first would lose the others and would still not say that the message went out.

The mixed-chat case is quieter. With person 7 queued for chat A and person 9 for chat B, the present loop ends with chatId equal to B, and B receives a message that changes both members while A receives none. I could detect this in the sending loop, but throwing there would leave a queue that can never be sent, since nothing else empties it. Refusing the second change when it is queued points at the call that made the mistake and leaves the first batch intact. Splitting the queue into one message per chat is also possible, but a single title and server date are supplied for the call, so I would rather not guess that they suit several chats.

To make that refusal possible I remember the chat of the queued changes and compare it only while the queue is non-empty. Both entry points go through the same private method, so they cannot drift apart. An InvalidOperationException fits, because the arguments are fine in themselves and only the modifier's state rules them out. One consequence is that after a failed send for chat A, a change for chat B is refused until A's batch goes through; today it would drag A's changes into B.

Normal use is unaffected. The server code creates a modifier, queues a change for one chat and sends it, which never meets the refusal. What it can notice is the exception type when a check fails: code that catches a specific backend exception around this call would now have to look at InnerExceptions. I expect no such handler, but that still has to be checked.

Tests should use a fake backend and pin down four things: a failing first check still lets the second person be checked and yields an AggregateException naming only the first; a later call does not resend that batch; a throwing send keeps the batch for a retry; and queuing for a second chat throws while the first chat's changes can still be sent. After a successful send, a change for a different chat must be accepted.

@@ -23,6 +23,10 @@
         /// `SendChatMembersMessageAsync`.
         /// </summary>
         private readonly List<IMemberChangeProvider> _memberBuilders = new List<IMemberChangeProvider>();
+        /// <summary>
+        /// Chat of the queued member changes; meaningful only while `_memberBuilders` is not empty.
+        /// </summary>
+        private Guid _queuedChatId;
 
         public MessageModifierAsync(IMessagesBackendAsync backend, int currentPersonId)
         {
@@ -144,7 +148,7 @@
             // The builder is queued before it is returned, so setter calls made afterwards still
             // reach the batch.
             var builder = new MemberChangeBuilder(chatId, personId);
-            _memberBuilders.Add(builder);
+            QueueMemberChange(builder, chatId, personId);
             return builder;
         }
 
@@ -152,8 +156,21 @@
         {
             // Same as `EditMember`, but the change is flagged as an added member.
             var builder = new NewMemberChangeBuilder(chatId, personId);
+            QueueMemberChange(builder, chatId, personId);
+            return builder;
+        }
+
+        private void QueueMemberChange(IMemberChangeProvider builder, Guid chatId, int personId)
+        {
+            // One members message belongs to one chat, so a change for another chat is refused
+            // here, before it can be sent to the wrong one.
+            if (_memberBuilders.Count > 0 && chatId != _queuedChatId)
+                throw new InvalidOperationException(
+                    $"Cannot queue a member change for person {personId} in chat {chatId}: " +
+                    $"unsent member changes for chat {_queuedChatId} are still queued.");
+
+            _queuedChatId = chatId;
             _memberBuilders.Add(builder);
-            return builder;
         }
 
         public async Task SendChatMembersMessageAsync(string title, DateTime? serverDateTime = null)
@@ -175,6 +192,7 @@
             {
                 var change = builder.GetChange();
                 memberData.Changes.Add(change.Item2);
+                // `QueueMemberChange` admits one chat at a time, so every pair holds the same id.
                 chatId = change.Item1;
             }
             var message = CreateMessageBody(chatId, MessageType.ChatMembers, Guid.NewGuid());
@@ -184,14 +202,31 @@
             message.SetMessageData(memberData);
 
             await _backend.SendMessageAsync(message);
-            // Online checks run one person at a time, in the order the changes were queued.
+            // The queue is cleared as soon as the message is sent, so a failing check cannot make
+            // the next call send the same changes again. If the send throws, the builders stay.
+            _memberBuilders.Clear();
+
+            // Online checks run one person at a time, in the order the changes were queued. A
+            // failing check does not stop the others; all failures are reported together.
+            var failedPersonIds = new List<int>();
+            var errors = new List<Exception>();
             foreach (var memberDataChange in memberData.Changes)
             {
-                await _backend.CheckIsOnlineAsync(memberDataChange.PersonId);
+                try
+                {
+                    await _backend.CheckIsOnlineAsync(memberDataChange.PersonId);
+                }
+                catch (Exception ex)
+                {
+                    failedPersonIds.Add(memberDataChange.PersonId);
+                    errors.Add(ex);
+                }
             }
-            // The queue is cleared only after the send and all checks succeed; if any of them
-            // throws, the builders stay queued for the next call.
-            _memberBuilders.Clear();
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    $"Chat members message {message.Id} was sent, but the online check failed for persons: " +
+                    String.Join(", ", failedPersonIds), errors);
         }
 
         public async Task SendReadMessageAsync(Guid chatId, Guid messageId)
